The credits panel is a dead end. It can be opened from the settings panel, but as built it has only a title, a text label and an auto-scrolling bar, with no button to leave it. Once someone opens the credits, nothing takes them back to the menu. The credits panel should get a Back button, like the settings, shop, leaderboards and in-app panels have, and it should return to the main menu just as the settings panel's Back does. The settings panel's own buttons should keep working exactly as they do today.

The scene builder gives every GameUI slot its own prefab, and each panel is made by a small helper. Almost every panel that can be opened from the main menu has a way back. The shop, leaderboards and in-app panels each make a "Back" button wired to their handler's GoBackToMain. The settings panel has no handler script, so its "Back" button is a lambda that calls ui.ShowUI(GameUI.mainUI) on the UI root that SettingsPanel receives. The credits panel is the exception. CreditsPanel makes a CreditsUIHandler prefab, adds a "Title" label, a "Text" label and an AutoPanelScroll on a "ScrollBar" child, sets the scroll speed to 0.01f, hands the scroll to the handler as _autoScroll, and returns. It makes no button at all.

The only way into the credits is the settings panel's "Credits" button, which calls ui.ShowUI(GameUI.creditsUI). Suppose someone opens settings and presses Credits. The panel that appears today has the children Title, Text and ScrollBar. None of them is clickable, so the user is stuck in the credits until the app restarts. CreditsUIHandler probably exposes no navigation method of its own, since this file gives it nothing but the scroll. So the fix has to come from the scene build, not from the handler.

The rest of the file suggests two ways to wire the button. The first follows the shop, leaderboards and in-app panels and calls a handler method such as GoBackToMain on CreditsUIHandler. That would mean guessing at a method this file has never called on that type, and I would rather not rest on it. The second follows the settings panel and switches panels through the UI root with ShowUI. That call and the GameUI.mainUI value are already used in exactly that form here, so this is the route I take. CreditsPanel will take the GameUIHandler just as SettingsPanel does, and Build will pass ui to it in the big Set call, next to SettingsPanel(ui).

Where should Back go? Returning to the settings panel would mirror how the user arrived, but that needs a GameUI member this file never names. Returning to the main panel matches the settings panel's own Back, which already sends the user to GameUI.mainUI. It is also where someone who has finished reading the credits most likely wants to be. So the credits Back calls ui.ShowUI(GameUI.mainUI).

With two panels now switching screens through the UI root, the same lambda shape would appear three times. I will pull it into one small helper, PanelButton. It takes the parent object, the child name, the caption, the UI root and the target GameUI value, and returns what Button returns, a UIButton. The lambda inside captures ui and target. Each button therefore opens the panel it was given on the UI root it was given, just as the two settings lambdas capture ui today. The settings panel will make both its "Credits" and "Back" buttons through this helper, with the same names, captions and targets as now, so nothing about those two buttons changes. I will place the helper among the panel helpers, just before InAppsPanel, with a short summary in the style of the others.

I make the credits Back after the scroll has been set up and handed to the handler. Order matters only for sibling order under the panel object. With Back created last, the credits panel's children become Title, Text, ScrollBar and Back. The button sits directly under the panel and not under the ScrollBar child, so it is not part of whatever AutoPanelScroll moves. The handler is not given the button, and it does not need it. Like the other buttons that only need their callbacks, it is simply made and left there.

The comments have to follow. The file header says buttons call handler methods directly "except in the settings panel, which calls the UI root". That becomes false once the credits Back also calls the UI root, so it will name both. In Build, the comment over the Set call says the settings panel takes the UI root so its buttons can call ShowUI. That will now say the settings and credits panels take it. In SettingsPanel, the comment that "the lambdas capture ui" describes lambdas that move into the helper. It will instead say that both buttons switch panels through that UI root via the shared helper. The one-line note above SettingsPanel, that it has no script and its buttons call ShowUI, stays true.

Nothing outside this file should notice a signature change. CreditsPanel and the new helper are private statics. Build keeps its parameterless static void signature, and that matters because Scenes registers MenuScene.Build as the builder for scene 0 and must still find it. The order in which Build makes the loader, the UI root, the first-run check and the listeners is untouched. Only the argument list of one helper call inside the Set call changes.

As a worked example, take the path settings, then Credits, then Back. Today the first press shows the credits panel with Title, Text and ScrollBar, and there is no second press to make. Afterwards, the first press still runs ui.ShowUI(GameUI.creditsUI), now from a button made by PanelButton. The panel shows Title, Text, ScrollBar and a "Back" button captioned "Back", and pressing it runs ui.ShowUI(GameUI.mainUI), the same call the settings Back makes. Now take settings, then Back directly. Today it runs ui.ShowUI(GameUI.mainUI), and afterwards it runs exactly the same call through the helper.

One edge case is that ui is captured in the lambda at build time. That is the same GameUIHandler the credits prefab ends up registered on through creditsUIPrefab, so the button always talks to the UI root that owns the panel. That matches how the settings buttons already behave. Another is that the credits panel may be instantiated more than once from its prefab. Each instance's Back still calls the same captured UI root, again like the settings buttons.

I am not touching the scroll speed, the credit text, or the handler's _autoScroll field. The problem is only the missing exit, and changing those would alter what the credits look like for no reason. The popup prefabs, the listeners and the other panels stay as they are too.

A test for this should build the scene and fetch the credits prefab from the UI root's creditsUIPrefab. It should check that the prefab has a child named "Back" carrying a UIButton with the caption "Back", and that firing its click makes the UI root show GameUI.mainUI. A second check should pin the settings prefab: its "Credits" button should still show GameUI.creditsUI and its "Back" button GameUI.mainUI, so the move into the helper is proven not to have changed either target. It is also worth asserting that the credits panel's _autoScroll still refers to the ScrollBar child's AutoPanelScroll, with its speed at 0.01f.

@@ -3,7 +3,8 @@
  * prefab. Next, the UI root is given one prefab per GameUI panel, each built by a helper below
  * that makes the labels and buttons and hands the handler the widgets it keeps, by field name. The
  * first-run check is then pointed at the UI root, and the ad and billing listeners come last.
- * Buttons call handler methods directly, except in the settings panel, which calls the UI root.
+ * Buttons call handler methods directly, except in the settings panel and for the credits panel's
+ * Back button, which call the UI root.
  */
 using UnityEngine;
 using static Widgets;
@@ -27,11 +28,11 @@
 		var ui = Root<GameUIHandler>("UI Root");
 		Add<UITexture>(ui.gameObject, "Stadium").tag = "Stadium";
 		// Every GameUI field gets its own prefab. The player-selection slot holds the shop panel,
-		// the over-selection prefab gets its handler but no widgets, and the settings panel takes
-		// the UI root so that its buttons can call ShowUI on it.
+		// the over-selection prefab gets its handler but no widgets, and the settings and credits
+		// panels take the UI root so that their buttons can call ShowUI on it.
 		Set(ui, "loginUIPrefab", LoginPanel(), "mainUIPrefab", MainPanel(), "playerSelectionUIPrefab", ShopPanel(),
 		    "leaderboardsUIPrefab", LeaderboardsPanel(), "overSelectionUIPrefab", Prefab<OverSelectionUIHandler>("OverSelection").gameObject,
-		    "settingsUIPrefab", SettingsPanel(ui), "creditsUIPrefab", CreditsPanel(), "inAppsUIPrefab", InAppsPanel());
+		    "settingsUIPrefab", SettingsPanel(ui), "creditsUIPrefab", CreditsPanel(ui), "inAppsUIPrefab", InAppsPanel());
 		ui.gameObject.SetActive(true);
 
 		var check = Root<FirstRunCheck>("FirstRunCheck");
@@ -195,16 +196,16 @@
 	// No script: the editor's buttons call the UI root's ShowUI with the panel to open.
 	static GameObject SettingsPanel(GameUIHandler ui)
 	{
-		// EngineHost.Prefab gives a bare GameObject, because no handler component is added. The
-		// lambdas capture ui, so both buttons switch panels through that UI root.
+		// EngineHost.Prefab gives a bare GameObject, because no handler component is added. Both
+		// buttons are made by PanelButton, so they switch panels through that UI root.
 		GameObject p = EngineHost.Prefab("Settings");
 		Label(p, "Title", "Settings");
-		Button(p, "Credits", "Credits", () => ui.ShowUI(GameUI.creditsUI));
-		Button(p, "Back", "Back", () => ui.ShowUI(GameUI.mainUI));
-		return p;
-	}
-
-	static GameObject CreditsPanel()
+		PanelButton(p, "Credits", "Credits", ui, GameUI.creditsUI);
+		PanelButton(p, "Back", "Back", ui, GameUI.mainUI);
+		return p;
+	}
+
+	static GameObject CreditsPanel(GameUIHandler ui)
 	{
 		var credits = Prefab<CreditsUIHandler>("Credits");
 		GameObject p = credits.gameObject;
@@ -213,7 +214,21 @@
 		var scroll = Add<AutoPanelScroll>(p, "ScrollBar");
 		Set(scroll, "_scrollSpeed", 0.01f);
 		Set(credits, "_autoScroll", scroll);
-		return p;
+		// The handler is given only the scroll, so the way out of the credits goes through the UI
+		// root, back to the main panel just as the settings panel's Back does. The button sits on
+		// the panel itself, not under the scrolled ScrollBar.
+		PanelButton(p, "Back", "Back", ui, GameUI.mainUI);
+		return p;
+	}
+
+	/// <summary>
+	/// A button that opens another panel through the UI root, for the panels whose buttons have no
+	/// handler method to switch screens with. The lambda captures ui and target, so each button
+	/// opens the panel it was given on that UI root.
+	/// </summary>
+	static UIButton PanelButton(GameObject parent, string name, string caption, GameUIHandler ui, GameUI target)
+	{
+		return Button(parent, name, caption, () => ui.ShowUI(target));
 	}
 
 	static GameObject InAppsPanel()
